The shared formula window changes size every time it opens but never checks where it is. If the display gets smaller, or a monitor is unplugged, it can reopen partly or wholly off screen. While it is open it ignores display changes altogether. On very wide, low screens it is also sized taller than the screen.

We want the window to fit wholly on its monitor each time it opens and after a display change while open, keeping roughly the spot the user chose. EventBus listeners should hear when an open window is moved this way. Dragging should stay as free as now.

The window works out its size in updateSize, which Show calls on every opening. The method takes the width of the actual window size from DpiUtil, divides by 1920, and applies that scale to a 1034 by 706 design. Nothing there touches Left or Top, and Show goes straight from updateSize to base.Show. The size therefore follows the display while the position stays wherever the window was last left.

That matters here because the instance is reused across openings, as the header comment says, and the user can drag it. A position chosen on one display survives into an opening on another. Take a 1920 by 1080 display whose work area is 1920 by 1040, with the window dragged to the bottom right corner at Left 886 and Top 334. If the display drops to 1280 by 720 with a work area of 1280 by 680, the next Show gives about 689 by 471 but leaves Left at 886, unless the system has moved the window itself. The right edge is then near 1575, almost 300 units past the screen, and the bottom edge is near 805 against 680.

The second gap is the open window. There is a handler called DpiUtil_DisplaySettingsChanged whose only action is to call updateSize, and the comment on updateSize admits that a display change is picked up the next time the window opens. So the intention to react exists, but the documented behaviour is to wait. A classroom machine that switches to a projector while this window is open is exactly the case where waiting is wrong.

The third gap is in the scale itself, which looks only at width. On a 5120 by 1440 screen the scale is about 2.667, giving about 2757 by 1883, taller than the screen. No position can make that fit, so moving the window is not enough and the size needs a ceiling as well. I take the smallest of the existing scale and the two ratios of work area to design size. With a work area 1400 high, the scale becomes about 1.983 and the window about 2050 by 1400. On a 1280-wide 16:9 screen the width ratio still wins and the result remains about 689 by 471.

For the screen area, SystemParameters.WorkArea is the obvious candidate, but it describes only the primary monitor. Clamping to it would drag the window off a second monitor where the user had deliberately put it. The virtual screen bounds have the opposite fault: with monitors of different heights they include corners that nobody can see. I therefore ask user32 for the monitor nearest the window and read its work area, converting from device pixels with the window's own composition target. The InteropServices import is already in the file, so this fits without a new dependency. SystemParameters.WorkArea remains as the fallback when there is no native handle yet or the query fails.

Nearest is also the right choice for an unplugged monitor. The saved coordinates may then lie in space that no longer belongs to any display, and the nearest-monitor query still returns a real one. Everything after that works from a rectangle that exists.

Clamping alone would make the window visible, but it would push it against an edge whenever the resolution shrinks. I prefer to keep the window's bounds together with the work area they were taken in, and, when the area has changed, to carry the centre across in proportion before clamping. In the example above the centre was at 1403 of 1920 horizontally, which becomes about 935 of 1280, so Left becomes about 591 and the window sits flush with the right edge again. Vertically the proportional result is about 214, which would hang slightly below the screen, so the clamp brings it to about 209.

When the work area is the same as before, I do not replay the old position at all; I only clamp the current one. That keeps an ordinary reopening where it was, and it respects a position some other code may have set before calling Show. If the window is still larger than the area through rounding, the clamp favours the left and top edges.

I considered correcting the position after each drag and decided against it. While dragging, the pointer holds part of the window, so a drag cannot lose it, and pushing it partly off the edge to see the board underneath is reasonable. The drag handler therefore only records where the window ended up once DragMove returns. The next opening brings the whole window back into view.

The bounds are also recorded after Show and at the start of Window_Closing. The recording step does nothing unless the window is visible, and that condition is important. MathWindow.GetWindow()?.Close() is used elsewhere in the program, so Close can arrive when the window is already hidden. If the display changed while it was hidden, recording at that moment would pair the old position with the new work area and lose the information needed to carry it across.

The first opening differs, because there is no handle before base.Show and the initial position comes from WPF, probably with a startup location set in the markup. I leave that position alone until the window exists, then fit it once. Later openings are fitted before base.Show, so the user does not see the window jump.

For changes during use I subscribe to SystemEvents.DisplaySettingsChanged only while the window is visible, using the visibility handler that already publishes Visable and Hidden. This is a static event, so a permanent subscription would keep the window alive; Window_Closed also removes it as a safeguard. The notification may arrive on another thread, so the handler posts to the dispatcher and checks visibility again before acting. The work area can settle slightly after the notification if the taskbar rearranges itself, and in that case the next opening corrects any remainder.

Moving an open window without telling anyone would leave EventBus listeners with an outdated region. When the bounds after fitting differ from those recorded, I publish a ClickUp change, which is most probably what listeners already treat as the end of a move. Whether each listener reads the region again on that type still has to be checked. Comparing with the recorded bounds, and not with those read just before fitting, also catches the case where the system moved the window first. Nothing is published when the window stays put.

A test should pin down the bottom right example, the unchanged size at 1280 wide, and the height ceiling on the very wide screen. It should also cover a reopening with an unchanged work area, where a window already wholly on screen must not move, and a work area whose origin is not zero, since a monitor left of the primary has negative coordinates. Finally, a hidden window must ignore a display change and apply it at the next Show, while a visible one should publish once if its bounds change. The arithmetic sits in two small static helpers, so most of this can be verified without real monitors.

@@ -5,13 +5,16 @@
  * while preview hands the selection to MathPreviewWindow. Closing is turned into hiding plus a
  * short opacity fade, so the same instance is reused across openings. Subscribers and callbacks
  * are one-shot: each close or insert path wipes them through ClearAllEvent. Window state changes
- * are announced on the EventBus as UnturboWinChangeEventData.
+ * are announced on the EventBus as UnturboWinChangeEventData. Each opening, and each display
+ * change while the window is open, fits the window wholly into the work area of its monitor and
+ * keeps it at roughly the spot where the user left it.
  */
 using Com.Zenvelin.Component.TipWindows;
 using Com.Zenvelin.Constant;
 using Com.Zenvelin.DataModel;
 using Com.Zenvelin.Utils;
 using EventCore;
+using Microsoft.Win32;
 using RG.WPF.Math.Controls;
 using RG.WPF.Math.Controls.Enum;
 using RG.WPF.Toolkit.Base;
@@ -19,6 +22,7 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace Com.Zenvelin.WhiteBoard.Tools.ClassTools
 {
@@ -79,11 +83,62 @@
 			this.mathSearchControl.TargetScene = scene;
 		}
 		public IntPtr ParentHandel = IntPtr.Zero;
+
+		// Size of the window in the 1920-pixel-wide design.
+		private const double DesignWidth = 1034.0;
+		private const double DesignHeight = 706.0;
+
+		/// <summary>
+		/// Bounds of the window when its placement was last remembered, or empty before the first
+		/// opening.
+		/// </summary>
+		private Rect placedBounds = Rect.Empty;
+		/// <summary>
+		/// Work area of the monitor that placedBounds was taken on. The two are always stored
+		/// together, so the position can be carried over to a different work area.
+		/// </summary>
+		private Rect placedArea = Rect.Empty;
+
+		#region 显示器信息
+		private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct NativeRect
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct NativeMonitorInfo
+		{
+			public int Size;
+			public NativeRect Monitor;
+			public NativeRect Work;
+			public uint Flags;
+		}
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetMonitorInfo(IntPtr monitor, ref NativeMonitorInfo info);
+		#endregion
+
 		public MathWindow()
 		{
 			InitializeComponent();
 			// 窗体可移动
-			this.MouseLeftButtonDown += (s, e) => { this.DragMove(); };
+			this.MouseLeftButtonDown += (s, e) =>
+			{
+				this.DragMove();
+				// DragMove returns once the drag is over. The spot is only remembered here, not
+				// corrected, so the user may still push the window partly off the screen.
+				RememberPlacement();
+			};
 			mathSearchControl.CloseWindow += (s, e) => { this.Close(); };
 			mathSearchControl.PrviewButtonClick += OnPreviewButtonClick;
 			mathSearchControl.InsertButtonClick += OnInsertButtonClick;
@@ -146,10 +201,14 @@
 		{
 			if ((bool)e.NewValue)
 			{
+				// SystemEvents is static, so the window listens only while it is visible; a change
+				// made while it is hidden is picked up by the next Show.
+				SystemEvents.DisplaySettingsChanged += DpiUtil_DisplaySettingsChanged;
 				EventBus.Instance.TriggerAction(new UnturboWinChangeEventData() { ChangeObj = this, WinChangeType = ChangeType.Visable });
 			}
 			else
 			{
+				SystemEvents.DisplaySettingsChanged -= DpiUtil_DisplaySettingsChanged;
 				EventBus.Instance.TriggerAction(new UnturboWinChangeEventData() { ChangeObj = this, WinChangeType = ChangeType.Hidden });
 			}
 		}
@@ -173,6 +232,8 @@
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
 			// Cancels the real close and hides instead, keeping the singleton alive for reuse.
+			// The placement is taken first, while the window is still visible.
+			RememberPlacement();
 			this.IsShow = false;
 
 			close_storyboard.Begin();
@@ -197,6 +258,8 @@
 		/// <param name="e"></param>
 		private void Window_Closed(object sender, EventArgs e)
 		{
+			// The static event must not keep a closed window alive.
+			SystemEvents.DisplaySettingsChanged -= DpiUtil_DisplaySettingsChanged;
 			// Resets the singleton so the next Instance call builds a fresh window.
 			instance = null;
 		}
@@ -336,35 +399,63 @@
 		private bool isShow = false;
 		/// <summary>
 		/// Hides Window.Show with a new method, so a call through a Window-typed reference skips
-		/// setting IsShow, stopping the fade and resizing.
+		/// setting IsShow, stopping the fade, resizing and fitting the window to the screen.
 		/// </summary>
 		public void Show()
 		{
 			this.IsShow = true;
 			// Stops any fade still running from a previous close before the window appears again.
 			this.close_storyboard.Stop();
+			// Without a native handle the window has never been shown and has no position yet.
+			bool firstOpening = new WindowInteropHelper(this).Handle == IntPtr.Zero;
 			updateSize();
+			if (!firstOpening)
+			{
+				// Fitted before it appears, so a reused window does not jump in front of the user.
+				FitToScreen();
+			}
 			base.Show();
 			this.Activate();
-		}
-		/// <summary>
-		/// Recomputed on each Show, so a display change is picked up the next time the window
-		/// opens.
+			RememberPlacement();
+			if (firstOpening)
+			{
+				// The startup position is known only now, and with it the monitor.
+				RefitVisibleWindow();
+			}
+		}
+		/// <summary>
+		/// Recomputed on each Show and on each display change while the window is visible. The
+		/// size never exceeds the work area of the window's monitor.
 		/// </summary>
 		public void updateSize()
 		{
 			//适配dpi
 			DpiUtil.UpdateActualWindowSize();
-            double width = DpiUtil.ActualWindowSize.Width;
-            // Scales from a 1920-pixel-wide design; on a 1280-wide screen scale is about 0.667,
-            // giving about 689 by 471.
-            double scale = width / 1920;
-			base.Width = 1034.0 * scale;
-			base.Height = 706.0 * scale;
-		}
+			double width = DpiUtil.ActualWindowSize.Width;
+			// Scales from a 1920-pixel-wide design; on a 1280-wide screen scale is about 0.667,
+			// giving about 689 by 471.
+			double scale = width / 1920;
+			// On very wide, low screens the width alone would make the window taller than the
+			// screen, so the work area limits the scale in both directions.
+			Rect area = GetWorkArea();
+			scale = System.Math.Min(scale, area.Width / DesignWidth);
+			scale = System.Math.Min(scale, area.Height / DesignHeight);
+			base.Width = DesignWidth * scale;
+			base.Height = DesignHeight * scale;
+		}
+		/// <summary>
+		/// SystemEvents may raise this on another thread, so the work is posted to the dispatcher.
+		/// </summary>
 		private void DpiUtil_DisplaySettingsChanged(object sender, EventArgs e)
 		{
-			updateSize();
+			this.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				// The window may have been hidden since the change was posted.
+				if (this.IsVisible)
+				{
+					RefitVisibleWindow();
+				}
+			}));
 		}
 		/// <summary>
 		/// Stores the native owner handle that OnPreviewButtonClick passes to
@@ -374,6 +465,108 @@
 		{
 			this.ParentHandel = presentationHandle;
 		}
+		#region 窗口位置
+		/// <summary>
+		/// Stores the bounds together with the work area they belong to. A hidden window is
+		/// skipped: the display may have changed since it was hidden, and its old position must
+		/// not be paired with the new work area.
+		/// </summary>
+		private void RememberPlacement()
+		{
+			if (!this.IsVisible || double.IsNaN(this.Left) || double.IsNaN(this.Top))
+			{
+				return;
+			}
+			placedBounds = new Rect(this.Left, this.Top, this.Width, this.Height);
+			placedArea = GetWorkArea();
+		}
+
+		/// <summary>
+		/// Moves the window wholly into the work area of its monitor; call updateSize first. If
+		/// the work area differs from the remembered one, the remembered centre is carried over in
+		/// proportion; otherwise the current position is only clamped.
+		/// </summary>
+		private void FitToScreen()
+		{
+			if (double.IsNaN(this.Left) || double.IsNaN(this.Top))
+			{
+				return;
+			}
+			Rect area = GetWorkArea();
+			double left = this.Left;
+			double top = this.Top;
+			if (!placedArea.IsEmpty && placedArea != area)
+			{
+				double centerX = placedBounds.Left + placedBounds.Width / 2;
+				double centerY = placedBounds.Top + placedBounds.Height / 2;
+				left = CarryOver(centerX, placedArea.Left, placedArea.Width, area.Left, area.Width) - this.Width / 2;
+				top = CarryOver(centerY, placedArea.Top, placedArea.Height, area.Top, area.Height) - this.Height / 2;
+			}
+			this.Left = KeepWithin(left, area.Left, area.Right - this.Width);
+			this.Top = KeepWithin(top, area.Top, area.Bottom - this.Height);
+		}
+
+		/// <summary>
+		/// Resizes and fits the open window, and tells EventBus listeners if it is no longer where
+		/// it was last remembered, including when the system itself moved it.
+		/// </summary>
+		private void RefitVisibleWindow()
+		{
+			Rect before = placedBounds;
+			updateSize();
+			FitToScreen();
+			RememberPlacement();
+			if (placedBounds != before)
+			{
+				// Listeners may read the actual size, so the layout has to be current.
+				this.UpdateLayout();
+				EventBus.Instance.TriggerAction(new UnturboWinChangeEventData() { ChangeObj = this, WinChangeType = ChangeType.ClickUp });
+			}
+		}
+
+		/// <summary>
+		/// Maps a coordinate to the same relative place in another range.
+		/// </summary>
+		private static double CarryOver(double value, double oldStart, double oldLength, double newStart, double newLength)
+		{
+			return newStart + (value - oldStart) / oldLength * newLength;
+		}
+
+		/// <summary>
+		/// Limits value to min and max; min wins if the range is empty, which keeps the left and
+		/// top edges on the screen.
+		/// </summary>
+		private static double KeepWithin(double value, double min, double max)
+		{
+			return System.Math.Max(min, System.Math.Min(value, max));
+		}
+
+		/// <summary>
+		/// Work area, in WPF units, of the monitor nearest to the window. Falls back to the
+		/// primary monitor before the window has a native handle or if the query fails.
+		/// </summary>
+		private Rect GetWorkArea()
+		{
+			IntPtr handle = new WindowInteropHelper(this).Handle;
+			HwndSource source = handle == IntPtr.Zero ? null : HwndSource.FromHwnd(handle);
+			if (source?.CompositionTarget == null)
+			{
+				return SystemParameters.WorkArea;
+			}
+			NativeMonitorInfo info = new NativeMonitorInfo();
+			info.Size = Marshal.SizeOf(typeof(NativeMonitorInfo));
+			if (!GetMonitorInfo(MonitorFromWindow(handle, MONITOR_DEFAULTTONEAREST), ref info))
+			{
+				return SystemParameters.WorkArea;
+			}
+			// The native rectangle is in device pixels.
+			var fromDevice = source.CompositionTarget.TransformFromDevice;
+			return new Rect(
+				fromDevice.Transform(new Point(info.Work.Left, info.Work.Top)),
+				fromDevice.Transform(new Point(info.Work.Right, info.Work.Bottom)));
+		}
+		#endregion
+
 		private void Windows_Loaded(object sender, RoutedEventArgs e)
 		{
 			this.Dispatcher.Invoke(() =>
